When a printer preset fails validation after it is loaded, the caller only gets false. Nothing tells which material or construction parameter is at fault, or whether the parameter is unknown or its value breaks a bound, and checking stops at the first failure, so a preset with several mistakes has to be repaired blind. We want a way to get every failing setting of a preset at once, each with its material, the reason, the value, the bounds and a readable sentence. NaN values should be filled from the defaults there too. The existing yes/no checks must answer exactly as they do now.

Validate on a setting has three separate ways to fail. The parameter is UnknownParameter, the value is greater than MaxValue, or the value is less than MinValue. All three end in the same return false, so the method knows precisely what is wrong at the moment it decides, and then throws that knowledge away.

The preset-level check loses more still. ValidateAfterDeserialization stops at the first failing setting, as its own comment says, and returns a bool as well. Whoever loads a preset learns that something in it is bad, but not which material, which parameter or which limit. If two settings are wrong, fixing the first only uncovers the second on the next attempt.

Presets are XML that people can probably edit by hand, and IsCustomPreset hints that users have presets of their own. For such files the useful answer is a complete list of mistakes. I want to produce that list without touching the meaning of the bool checks, since existing callers probably branch on them.

The core step is to let the setting say why it fails. I move the checks from Validate into FindFailure, which returns a value of a small enum, ConstructionParamFailure, with None for a setting that passes. Validate then becomes a comparison of that result with None. The order of the checks stays: unknown parameter first, then the NaN default, then the maximum, then the minimum.

I consider writing the report as a second walk with its own comparisons, leaving Validate alone. That would be less movement, but it would put the bounds rule in two places, and sooner or later a preset could be rejected with an empty list of reasons. With one routine behind both, the bool and the reason cannot disagree. Throwing an exception that carries the details is the other candidate, but it reports one failure at a time and would change what callers of the bool methods have to handle.

A reason alone is not enough for a caller, so I add ConstructionParamProblem, which carries the material name, the failure, the parameter, the value and both bounds. It copies those from the setting when the check runs, so a problem still says what was wrong even if someone corrects the setting afterwards. Its constructor is internal, because only the material preset has cause to build one, and it does so only for settings that failed.

The collecting itself splits along the existing tree. The material preset knows its own Name and its settings, so FindProblems lives there and tags each problem with the material. The printer preset joins the lists of its materials in FindProblemsAfterDeserialization. A caller holding only one material can therefore check it on its own too.

The NaN handling needs a decision. Today Validate replaces a NaN value with the configured default before looking at the bounds, and the setting keeps that default even when the check then fails. I keep this in FindFailure, so producing the report also writes defaults into the settings. A report that left the preset untouched sounds tidier, but then a caller who gets an empty list would still have to run the bool check merely to get the defaults filled in. As it is, an empty list leaves every setting checked and filled, and the comments say plainly that values may change.

There is one visible difference in that side effect. ValidateAfterDeserialization stops early, so NaN settings after the first failure stay NaN. The report goes through all of them, so each NaN setting with a known parameter ends up filled. A setting with UnknownParameter returns before the default lookup, as now, and keeps whatever value it had. Filling during the walk is safe for the HashSet, because only Value is written and the hash code comes from Param.

Take a material named Standard with a setting whose value is NaN, whose MaxValue is 0.15 and whose configured default is 0.2. Under the present lines Validate sets Value to 0.2, finds it above 0.15 and returns false, and that is all the caller gets. Under the new lines Validate does the same and still returns false, while FindFailure returns AboveMaxValue, and the problem's Describe reads "Standard: ", the parameter's name, and "is 0.2, above the maximum of 0.15".

Now add a second setting to the same material with value 0.05 and MinValue 0.1. Today a bool check of the preset answers false, whichever of the two comes first, and says nothing of the other. The report holds two problems, the second with BelowMinValue and a sentence ending in "is 0.05, below the minimum of 0.1". If the values were 0.15 and 0.1, exactly on their limits, both would pass and the list would be empty, since the comparisons are strict and the bounds inclusive.

The sentence has to be careful with numbers. I format with CultureInfo.InvariantCulture so that the decimal point matches what stands in the XML regardless of the machine's language, which is why System.Globalization comes in. I also use the round-trip format, because a value that exceeds its limit only in the last digits could otherwise print identically to the limit and make the message look absurd. An unknown parameter gets a shorter sentence without value or bounds, as neither plays a part in that failure.

Two edges stay as they are. If the defaults have no entry for a parameter, the lookup probably throws, and it does so from the report just as from Validate; turning that into a fourth reason would change what the bool check does, so I leave it. If a default is itself NaN, neither comparison is true and the setting passes, in both forms. As for the XML, the new members are methods and the new types are not the type of any serialized member, so the stored format should not move.

Tests should pin the agreement first: for a setting of each kind, Validate is true exactly when FindFailure is None. Then a preset with two materials and a failure in each should yield two problems in material order, with the right names and reasons. A NaN setting placed beside a failing one should hold its default after the report. A value equal to either bound should give no problem, and the sentence for 0.2 against 0.15 should read the same under a culture that writes a decimal comma.

@@ -3,9 +3,12 @@
  * of construction-parameter settings carrying a value and optional bounds. Clone copies the whole
  * tree down to each setting. ValidateAfterDeserialization walks every setting, filling NaN values
  * from the configured defaults and failing at the first unknown parameter or out-of-range value.
+ * FindProblemsAfterDeserialization applies the same checks but goes through all settings and
+ * returns one ConstructionParamProblem for each setting that fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using DentalConfig;
@@ -13,6 +16,17 @@
 
 namespace EvreNor.PrinterPresetXML
 {
+    /// <summary>
+    /// The reason why a setting fails validation; None means that it passes.
+    /// </summary>
+    public enum ConstructionParamFailure
+    {
+        None,
+        UnknownParameter,
+        AboveMaxValue,
+        BelowMinValue
+    }
+
     public class ConstructionParamSetting : IEquatable<ConstructionParamSetting>, ICloneable
     {
         /// <summary>
@@ -25,7 +39,7 @@
         public double? MinValue;
         public double? MaxValue;
         /// <summary>
-        /// NaN marks a value to be filled from the defaults during Validate.
+        /// NaN marks a value to be filled from the defaults during Validate or FindFailure.
         /// </summary>
         public double Value = Double.NaN;
         public ConstructionParam Param;
@@ -70,15 +84,23 @@
         }
 
         /// <summary>
+        /// True when FindFailure finds nothing wrong. Fills a NaN value in the same way.
+        /// </summary>
+        public bool Validate()
+        {
+            return FindFailure() == ConstructionParamFailure.None;
+        }
+
+        /// <summary>
         /// Replaces a NaN value with the default for Param before checking the inclusive bounds, so
-        /// the setting changes even when validation then fails. Example: a NaN value with default
-        /// 0.2 and MaxValue 0.15 becomes 0.2 and fails.
-        /// </summary>
-        public bool Validate()
+        /// the setting changes even when the check then fails. Example: a NaN value with default
+        /// 0.2 and MaxValue 0.15 becomes 0.2 and gives AboveMaxValue.
+        /// </summary>
+        public ConstructionParamFailure FindFailure()
         {
             if (Param.Equals(ConstructionParam.UnknownParameter))
             {
-                return false;
+                return ConstructionParamFailure.UnknownParameter;
             }
             if (Double.IsNaN(Value))
             {
@@ -88,17 +110,61 @@
             {
                 if (Value > MaxValue)
                 {
-                    return false;
+                    return ConstructionParamFailure.AboveMaxValue;
                 }
             }
             if (MinValue.HasValue)
             {
                 if (Value < MinValue)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return ConstructionParamFailure.BelowMinValue;
+                }
+            }
+            return ConstructionParamFailure.None;
+        }
+    }
+
+    /// <summary>
+    /// Describes one setting that failed validation. The values are copied from the setting at the
+    /// time of the check, so later changes to the setting do not show up here.
+    /// </summary>
+    public class ConstructionParamProblem
+    {
+        public string MaterialName { get; private set; }
+        public ConstructionParamFailure Failure { get; private set; }
+        public ConstructionParam Param { get; private set; }
+        public double Value { get; private set; }
+        public double? MinValue { get; private set; }
+        public double? MaxValue { get; private set; }
+
+        internal ConstructionParamProblem(string materialName_, ConstructionParamSetting setting_, ConstructionParamFailure failure_)
+        {
+            MaterialName = materialName_;
+            Failure = failure_;
+            Param = setting_.Param;
+            Value = setting_.Value;
+            MinValue = setting_.MinValue;
+            MaxValue = setting_.MaxValue;
+        }
+
+        /// <summary>
+        /// Numbers use the invariant culture and the round-trip format, so a value that is only
+        /// just out of range does not read the same as its bound.
+        /// </summary>
+        public string Describe()
+        {
+            if (Failure == ConstructionParamFailure.UnknownParameter)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}: unknown construction parameter", MaterialName);
+            }
+            if (Failure == ConstructionParamFailure.AboveMaxValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} is {2:R}, above the maximum of {3:R}", MaterialName, Param, Value, MaxValue);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} is {2:R}, below the minimum of {3:R}", MaterialName, Param, Value, MinValue);
         }
     }
 
@@ -129,6 +195,24 @@
             return ConstructionParameters.Any(e => params_.Contains(e.Param));
         }
 
+        /// <summary>
+        /// Checks every setting of this material and returns the failing ones; the list is empty
+        /// when all pass. NaN values are replaced by their defaults on the way.
+        /// </summary>
+        public List<ConstructionParamProblem> FindProblems()
+        {
+            var tmpProblems = new List<ConstructionParamProblem>();
+            foreach (ConstructionParamSetting tmpParamSetting in ConstructionParameters)
+            {
+                ConstructionParamFailure tmpFailure = tmpParamSetting.FindFailure();
+                if (tmpFailure != ConstructionParamFailure.None)
+                {
+                    tmpProblems.Add(new ConstructionParamProblem(Name, tmpParamSetting, tmpFailure));
+                }
+            }
+            return tmpProblems;
+        }
+
         public object Clone()
         {
             var tmpConstructionParameters = new HashSet<ConstructionParamSetting>();         
@@ -175,8 +259,18 @@
         }
 
         /// <summary>
+        /// Returns every failing setting of all materials, in the order of the materials. The list
+        /// is empty exactly when ValidateAfterDeserialization would return true. Does not stop at a
+        /// failure, so NaN values are replaced in all settings with a known parameter.
+        /// </summary>
+        public List<ConstructionParamProblem> FindProblemsAfterDeserialization()
+        {
+            return MaterialParameterPresets.SelectMany(e => e.FindProblems()).ToList();
+        }
+
+        /// <summary>
         /// Stops at the first failing setting; settings visited before it may already have had NaN
-        /// values replaced.
+        /// values replaced. Use FindProblemsAfterDeserialization to learn what is wrong.
         /// </summary>
         public bool ValidateAfterDeserialization()
         {
